The collected-readables panel is harder to follow than its small job warrants. What a left or right click does, and what the hover detail contains, is buried in nested inline callbacks in the middle of the redraw loop. Waking the panel also performs a component lookup whose result nobody uses. Make each of these read plainly, and have the header comment say that a click with any button redraws. Clicks, redraws and detail text must behave as they do today. The one accepted difference is that an unassigned border no longer fails on wake-up.

The part of the redraw that wires up each widget carries two unrelated pieces of behaviour inside lambdas. The click callback assigned to OnPointerClick holds a brace-heavy if / else if on _a.button, then a call back into RefreshView. Right after it, SetDetail receives a lambda that builds a Detail with a cramped initializer, followed by a null and a direction. To learn what a right click does, I have to read through the drawing code and keep track of which closing brace ends which scope.

The recursive look is the worst of it. RefreshView appears textually inside the loop that does the refreshing, so at first glance the panel seems to redraw itself while it is still drawing. It does not: the call sits in a callback that is only stored here and runs later, on a click. Moving that body into a method named for the click, OnUnitClick, makes the timing obvious, and the loop keeps only the act of attaching it. The comment above the assignment stays true, because the handler is still assigned with = and still replaces the previous one on each refresh.

Inside the new method a switch on the button fits better than the chained comparisons, since both branches test the same value against members of PointerEventData.InputButton. The point to be careful about is the redraw. Today it comes after the if chain, so it runs for a middle click as well, although that click matches neither branch. I keep it after the switch and say so in a comment. The header says only that either click redraws, which undersells this, so I reword it to cover any button.

Take a player list holding A, B and C, and a right click on the widget for B. Under the present lines the first comparison fails, the second matches, B is removed, and RefreshView receives the list with A and C. Under the new lines the Right case removes B and the same two-entry list is passed on. With a middle click, the present chain does nothing and the redraw gets A, B and C; the switch has no matching case, falls out, and the redraw gets the same three.

The handler needs the readable and the button, so those are its two parameters. Passing the whole event would work too, but nothing else in it is used. The lambda still has to exist to carry unit to the method, and that capture is safe as long as unit is a fresh variable per pass, which it probably is, given that the present callbacks already depend on it. I also considered moving the whole widget setup into a method of its own, but that would shift many lines that are already clear and leave the callbacks just as nested.

The detail gets the same treatment through BuildDetail. What matters here is that SetDetail is given a function and not a finished value, so DisplayName and Description.Text are read whenever that function is invoked. I therefore keep the lambda and call BuildDetail inside it, instead of building the Detail up front. If a readable named "Map" is later renamed "Old Map", a call to the function after the rename yields "Old Map" both before and after this work. The method touches no panel state, so it can be static.

The lookup in Awake is a different sort of awkwardness: border.GetComponent<Image>() is called and its result is thrown away, so it looks like an assignment that was never finished. The border is presumably an Image already, set in the scene, and nothing is gained by searching for it. Dropping the statement has one side effect. If border is unassigned, that call throws in Awake before the prefab is put in the pool and hidden; without it, Awake finishes and the mistake probably surfaces when the border is first used. I accept that, as it only concerns a badly wired scene.

One existing trait I leave alone on purpose. A click always redraws from PlayerControl.I.collectReadables, whatever list the panel was last given. The level HUD refreshes its collectUnitPanel with exactly that list, so there the two agree. It also has a societyPanel of the same type, and whether that one is ever filled from another list still has to be checked. Changing the source of the redraw would be a change in behaviour, not in clarity, so it does not belong here.

A test should pin down the click results for each button: left starts reading the clicked entry with true as the second argument and leaves the list alone, right removes only the clicked entry, and middle changes nothing, with a redraw following in all three cases. It is also worth checking that a second refresh leaves a single handler per widget, and that the detail function returns the readable's current name and text when it is called, not those from the time of the refresh.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's collected readables as a pooled list of widgets. The scene prefab serves as
  * the first slot, and clones are made for any extra entries. A left click starts reading the entry
- * in the level HUD, and a right click removes it from PlayerControl.I.collectReadables. Either
- * click redraws the panel from that list.
+ * in the level HUD, and a right click removes it from PlayerControl.I.collectReadables. A click
+ * with any button redraws the panel from that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,6 @@
 
     private void Awake()
     {
-        border.GetComponent<Image>();
         // The prefab itself is pool slot 0, so it starts hidden and is only shown again when at
         // least one readable exists.
         readableUIs.Add(unitPrefab);
@@ -43,24 +42,9 @@
             readableUI.Setup(unit);
             // Assigned with =, so each refresh replaces the previous click handler rather than
             // stacking another.
-            readableUI.eventTrigger.OnPointerClick = _a =>
-            {
-                if (_a.button == PointerEventData.InputButton.Left)
-                {
-                    UIManager.Instance.GetView<UI_LevelHud>().StartRead(unit, true);
-                }
-                else if (_a.button == PointerEventData.InputButton.Right)
-                {
-                    PlayerControl.I.collectReadables.Remove(unit);
-                }
+            readableUI.eventTrigger.OnPointerClick = _a => OnUnitClick(unit, _a.button);
 
-                RefreshView(PlayerControl.I.collectReadables);
-            };
-
-            readableUI.eventTrigger.SetDetail(() => new Detail()
-            {
-                title = unit.DisplayName, description = unit.Description.Text
-            }, null, DetailDirection.Left);
+            readableUI.eventTrigger.SetDetail(() => BuildDetail(unit), null, DetailDirection.Left);
         }
 
         // Surplus widgets are only hidden, never destroyed, so the pool keeps its largest size.
@@ -74,4 +58,29 @@
             readableUI.SetSelectStatus(PlayerControl.I.CurrentReadable == readableUI.readable);
         }
     }
+
+    private void OnUnitClick(IReadable _readable, PointerEventData.InputButton _button)
+    {
+        switch (_button)
+        {
+            case PointerEventData.InputButton.Left:
+                UIManager.Instance.GetView<UI_LevelHud>().StartRead(_readable, true);
+                break;
+            case PointerEventData.InputButton.Right:
+                PlayerControl.I.collectReadables.Remove(_readable);
+                break;
+        }
+
+        // Runs for every button, including the middle one, which has no action of its own.
+        RefreshView(PlayerControl.I.collectReadables);
+    }
+
+    private static Detail BuildDetail(IReadable _readable)
+    {
+        return new Detail()
+        {
+            title = _readable.DisplayName,
+            description = _readable.Description.Text
+        };
+    }
 }
